The Gandaant windows around changes of the moon's star and of the tithi have fixed lengths: one thirtieth of a day on each side for the star and one sixtieth for the tithi. Anyone who follows a stricter or looser rule can only accept those lengths or do without the marks. Code that uses MuhurtaProcess should be able to choose each length separately, in days per side. If it chooses nothing, the results must stay exactly as they are today. A length that is not above zero, or is over half a day, should be refused as soon as it is given.

Both Gandaant screens work from the last entry before a change. They take that entry's MuDayNum, subtract a length to get begGanda and add the same length to get endGanda. In the star screen the length is the literal 1.0 / 30, and in the tithi screen it is 1.0 / 60. Each literal is written twice inside a private method, so a caller has no influence on it. How wide a Gandaant should be is a matter of the rule being followed, while the search for the window edges is mechanics. Only the first of these needs to become a choice.

I want two public properties on MuhurtaProcess, one for each screen, whose backing fields start at 1.0 / 30 and 1.0 / 60. These are the same double expressions the calculations use now, so begGanda and endGanda come out bit for bit the same when nobody sets anything. The windows stay centred on the last entry of the old star or tithi. One value per screen serves both sides, because the present code is symmetrical and I see no reason here to split before and after.

A constructor argument would be the other obvious route, but the program creates this object with new MuhurtaProcess(), and that has to keep compiling. Properties leave it alone. I also considered giving the setting bytes extra meanings, since the star screen is already skipped when byte 20 or 15 is 4. A byte is a poor carrier for a fraction of a day, though, and other values of those bytes are probably stored with users' choices, so reinterpreting them could change existing results.

Take a star whose last entry is at 100.50, with earlier entries at 100.40, 100.46 and 100.48. Today begGanda is about 100.4667 and endGanda about 100.5333. The backward walk passes 100.50 and 100.48, stops on 100.46 and then steps forward to 100.48. With a length of 0.05, the bounds become 100.45 and 100.55, so the walk goes back as far as 100.40 and steps forward to 100.46. The entry at 100.46 now falls inside the window, which is what a wider rule should do.

For a tithi divisible by 5 whose last entry is at 200.25, the present bounds are about 200.2333 and 200.2667. Setting the tithi length to 1.0 / 30 moves them to about 200.2167 and 200.2833. The star length has no part in this, because each screen reads only its own value.

Bad lengths need an answer at the point where they are given. With zero, begGanda and endGanda would both equal the time of the last old entry, so there is no window to mark. A negative length puts the start after the end. NaN makes every comparison false, so the walk would stop at once on a meaningless bound. I refuse all of these with ArgumentOutOfRangeException, and I write the test as a negated range check so that NaN fails it too. Clamping quietly would hide a caller's mistake, and skipping the star screen already has its own bytes.

The upper limit of half a day is a judgement. A star or a tithi lasts roughly a day, so half a day on each side already covers about half of each neighbour, and anything longer is more likely a unit mistake, such as passing minutes. Exactly 0.5 is allowed. The values are read when the bounds are computed, so a caller has to set them before the marking runs. The two comments that state the old fixed lengths need to name the new settings, or they become false.

A test should pin the untouched defaults first, comparing cut times with the present values for both screens. It should then set one length and check that only that screen's edges move. Finally, it should check that 0, a negative number, NaN and 0.51 throw and leave the earlier value in place, while 0.5 is accepted.

@@ -15,6 +15,43 @@
 {
     public partial class MuhurtaProcess
     {
+        // Longest stretch, in days, a Gandaant window may cover on one side of a change.
+        private const double MaxGandaantSpan = 0.5;
+
+        private double nakshatraGandaantSpan = 1.0 / 30;
+        private double tithiGandaantSpan = 1.0 / 60;
+
+        /// <summary>
+        /// Length in days of the star Gandaant window on each side of the change; one thirtieth of
+        /// a day unless set. Must be above 0 and at most 0.5, and be set before the marking runs.
+        /// </summary>
+        public double NakshatraGandaantSpan
+        {
+            get { return nakshatraGandaantSpan; }
+            set { nakshatraGandaantSpan = CheckGandaantSpan(value); }
+        }
+
+        /// <summary>
+        /// Length in days of the tithi Gandaant window on each side of the change; one sixtieth of
+        /// a day unless set. Same limits as NakshatraGandaantSpan.
+        /// </summary>
+        public double TithiGandaantSpan
+        {
+            get { return tithiGandaantSpan; }
+            set { tithiGandaantSpan = CheckGandaantSpan(value); }
+        }
+
+        private static double CheckGandaantSpan(double value)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value > 0 && value <= MaxGandaantSpan))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Gandaant span must be above 0 and at most " + MaxGandaantSpan + " day.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Runs the tithi-at-day-end, kshay tithi, Sankranti and Gola sandhi screens over entries 0
         /// to Cntr; every screen in this method is skipped when byte 20 is 4.
@@ -420,8 +457,8 @@
 
         /// <summary>
         /// Runs only when bytes 20 and 15 are not 4; at each change of the moon's star it marks a
-        /// window of one thirtieth of a day on each side of the change, adding cut entries at both
-        /// window edges.
+        /// window of NakshatraGandaantSpan days on each side of the change, adding cut entries at
+        /// both window edges.
         /// </summary>
         private void MarkNakshatraGandaant()
         {
@@ -445,8 +482,8 @@
                             // Only stars for which (curr_Nak + 1) % 9 == 0, that is 8, 17 and 26,
                             // get a window; for 8 the entries are flagged with 9. The window is
                             // centred on the last entry of the old star.
-                            begGanda = (MuhurtaArray[k - 1].MuDayNum) - (1.0 / 30);
-                            endGanda = (MuhurtaArray[k - 1].MuDayNum) + (1.0 / 30);
+                            begGanda = (MuhurtaArray[k - 1].MuDayNum) - nakshatraGandaantSpan;
+                            endGanda = (MuhurtaArray[k - 1].MuDayNum) + nakshatraGandaantSpan;
                             awt = k - 1;
                             while ((begGanda < MuhurtaArray[awt].MuDayNum) && (awt > 0)) { awt--; }
                             awt++;
@@ -514,10 +551,10 @@
                         if ((curr_Tithi % 5 == 0))
                         {
                             // Windows open only for tithis divisible by 5, such as 5, 10 and 15,
-                            // and span one sixtieth of a day on each side of the last entry of
+                            // and span TithiGandaantSpan days on each side of the last entry of
                             // that tithi.
-                            begGanda = (MuhurtaArray[k - 1].MuDayNum) - (1.0 / 60);
-                            endGanda = (MuhurtaArray[k - 1].MuDayNum) + (1.0 / 60);
+                            begGanda = (MuhurtaArray[k - 1].MuDayNum) - tithiGandaantSpan;
+                            endGanda = (MuhurtaArray[k - 1].MuDayNum) + tithiGandaantSpan;
                             awt = k - 1;
                             while ((begGanda < MuhurtaArray[awt].MuDayNum) && (awt > 0)) { awt--; }
                             awt++;
